The loopback SMTP server in the email tests can only say yes: it answers 250 to every command, so the tests cover a successful send and a server that cannot be reached, but never a server that answers and then refuses the recipients. That middle case is common in practice, with a mistyped address or a relay that rejects it. It should be covered. Send should report a failure message instead of throwing, the message body should never be delivered, and the signed file should not stay locked after the failed attempt.

The email tests start a fake SMTP server on a loopback listener and run `EmailFile.Send` against it. `smtpSession` sends the 220 greeting. It answers DATA with 354 and then records the body up to the lone dot, and answers QUIT with 221. Every other line gets "250 ok". That is why the surrounding comment says EHLO, MAIL FROM and RCPT TO are accepted alike. Two outcomes are tested today: the server accepts everything, and no server answers because the port belongs to a listener that was stopped.

The gap is a server that is reachable but refuses the envelope. Only a refused connection shows today that Send returns an error string beginning "Sending the email failed." rather than throwing. A refusal in the middle of the conversation takes a different route through the mail client. It is probably raised as a failed-recipient exception rather than a socket error, and nothing checks that Send turns that into a message as well. Nothing checks that the file is released on that path either. The success test proves that by writing to the file after Send returns, but only after a send that succeeded.

I want the fake server to be able to refuse recipients, and a test that uses that. The smallest useful switch is a boolean parameter on `smtpSession`. When it is true, any line starting with "RCPT TO" gets a 550 reply instead of 250. Everything else behaves as now, so the session still greets, still handles DATA and QUIT, and still records every line it reads except the lone dot. The existing success test passes false and keeps its behaviour exactly. I do not want a reply table or a callback. The switch only has to cover one failure, and the boolean keeps the server as short and readable as it is.

I also thought about refusing MAIL FROM, or answering DATA with an error. A refused sender would be rejected before any recipient is tried, which tests much the same path with less realism. Refusing DATA lets the client reach the point of transmitting, and the record of what happened is then less clear. Refusing the recipients is the ordinary real case, and it leaves a clean record: the envelope appears in the transcript, the headers do not.

As an example, take the line "RCPT TO:<a@example.com>" arriving at the server. With the present lines it falls to the final else and gets "250 ok", and the client goes on to DATA. With the new lines and rejectRecipients true, the new branch matches first and answers "550 no such mailbox". With rejectRecipients false the branch is skipped, and the same line still gets "250 ok". So the success test's transcript is unchanged: it still contains "Subject: Signed contract" and the file name.

The new test follows the success test's setup: a listener on port 0, the server on its own thread, a temporary .kas file and a Join with a ten-second limit. The one difference is that the server thread is started with true. It asserts four things. The error starts with "Sending the email failed.", the same wording as the refused-connection case, because Send probably wraps every failure in that one catch. The transcript contains the RCPT TO line, which proves the conversation reached the recipients and did not fail earlier for another reason. The transcript does not contain "Subject: Signed contract", which proves no message body was handed over. Writing to the file afterwards succeeds, so the failed send released it.

One edge case is how the client ends the session after the refusal. It may send QUIT, or RSET and then QUIT, or just close the socket. The server loop copes with all of these. RSET falls to the final else and gets 250. QUIT breaks the loop. A closed socket makes ReadLine return null and ends the loop, so the thread finishes and `received` is set before Join returns. If the client sent DATA anyway, the DATA branch would record the body, and the DoesNotContain assertion would then catch that regression.

Another point is the prefix check on "RCPT TO". The mail client sends the verb in capitals with the address in angle brackets straight after the colon. The test expects exactly "RCPT TO:<a@example.com>", the way the client formats the first recipient. If the client spaced it differently the Contains check would fail, but the reply branch uses only the prefix and would still refuse.

The comment inside the loop currently says RCPT TO is always accepted. It needs a clause saying it can be refused now, and the summary of `smtpSession` should say what the new parameter does. The success test's call site changes only to pass false explicitly, so a reader can see at a glance which server it gets.

Nothing outside the email test class changes. `settings`, `MailToTextCarriesRecipientsSubjectAndEscapedBody` and `SendTellsWhenNoServerAnswers` keep their lines. `smtpSession` is private to the class, so adding a parameter breaks no other caller. The only call site is the success test, which gets the explicit false.

@@ -391,7 +391,7 @@
             string received = null;
             // The fake server runs on its own thread because Send blocks for the whole SMTP
             // conversation, and received is read only after Join.
-            Thread server = new Thread(() => received = smtpSession(listener));
+            Thread server = new Thread(() => received = smtpSession(listener, false));
             server.Start();
             string file = Path.GetTempFileName() + ".kas";
             File.WriteAllText(file, "signature");
@@ -424,10 +424,39 @@
             Assert.StartsWith("Sending the email failed.", error);
         }
 
+        [Fact]
+        public void SendTellsWhenTheServerRejectsTheRecipients()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string received = null;
+            // This time the fake server refuses every recipient, so the client is expected to give
+            // up before DATA and never hand the message over.
+            Thread server = new Thread(() => received = smtpSession(listener, true));
+            server.Start();
+            string file = Path.GetTempFileName() + ".kas";
+            File.WriteAllText(file, "signature");
+
+            string error = EmailFile.Send(settings(((IPEndPoint)listener.LocalEndpoint).Port), file);
+
+            server.Join(10000);
+            listener.Stop();
+            // A refusal is expected to come back as the same kind of message as a refused
+            // connection, not as an exception.
+            Assert.StartsWith("Sending the email failed.", error);
+            // The conversation reached the recipients, and the headers were never sent.
+            Assert.Contains("RCPT TO:<a@example.com>", received);
+            Assert.DoesNotContain("Subject: Signed contract", received);
+            // This write throws if the failed Send still holds the file open.
+            File.WriteAllText(file, "signed again");
+            File.Delete(file);
+        }
+
         /// <summary>
-        /// Answers one SMTP session and returns what the client sent
+        /// Answers one SMTP session and returns what the client sent. When rejectRecipients is
+        /// true, every RCPT TO is refused with 550.
         /// </summary>
-        private static string smtpSession(TcpListener listener)
+        private static string smtpSession(TcpListener listener, bool rejectRecipients)
         {
             using (TcpClient client = listener.AcceptTcpClient())
             {
@@ -440,7 +469,7 @@
                 writer.WriteLine("220 localhost");
                 string line;
                 // Every command other than DATA and QUIT gets 250, which accepts EHLO, MAIL FROM
-                // and RCPT TO alike.
+                // and RCPT TO alike, unless rejectRecipients asks for RCPT TO to be refused.
                 while ((line = reader.ReadLine()) != null)
                 {
                     all.AppendLine(line);
@@ -458,6 +487,8 @@
                         writer.WriteLine("221 bye");
                         break;
                     }
+                    else if (rejectRecipients && line.StartsWith("RCPT TO"))
+                        writer.WriteLine("550 no such mailbox");
                     else
                         writer.WriteLine("250 ok");
                 }
